Every hero skill parameter needs its own row for every level today, even when the value does not change from one level to the next. Asking for a level that has no row gives nothing, so a table cannot list only the levels where a value changes.

We want a way to ask which row applies at a level. A value should hold until the next listed level, and past the last one too. An unknown parameter, or a level before the first row, should still give nothing. The existing exact lookup and its callers must behave as they do now.

The manager groups rows by parameter id and then by level, and getSkillLevel is the single-row lookup over that grouping. It asks whether the parameter is known and whether that exact level is among its keys, and only then does it have a row to give. There is no notion of a value carrying on from a lower level, so a level the table leaves out is the same to it as a parameter that does not exist.

That forces the data to be dense. A parameter whose value is 1 for levels 1 to 3 and 2 at level 4 has to be written as four rows, two of which say nothing new. If those two are left out, the lookup for level 2 or 3 comes back null, and some callers in HeroSkillExcelEntity read paramValue straight from the result.

My first thought is to make getSkillLevel itself fall back to the lower row. I decide against it. An exact lookup that answers null is also how a caller can learn that a level does not exist, and HeroSkillExcelEntity asks it for gold and level limits as well as for plain parameters. If a level past the end suddenly returned the last row, a check for the maximum level could probably be defeated without anyone noticing. So the fallback becomes a separate method, getSkillLevelInForce, and getSkillLevel keeps its body and only gains a comment saying that it is exact.

The next question is how to find the nearest lower level. SortedDictionary keeps its keys in ascending order, but it offers no search for the closest key at or below a value. I could walk the dictionary on each call, which is simple and would be fine for short tables. Still, this is a lookup that would probably be made for each parameter of a skill in turn, and Init already visits every row once. I prefer to have Init write down each parameter's levels as a list, because List has BinarySearch and the sorted keys arrive in exactly the order it needs.

The list has to be made after the loop over the rows has finished, not inside it. Rows may come in any level order, and appending as they arrive would leave the list unsorted. Copying Keys from the finished SortedDictionary avoids that, and it also inherits the rule that the first of two rows with the same id and level is the one kept, since the second never becomes another key.

Take a parameter with rows at level 1 with value 1 and level 4 with value 2. Asking getSkillLevel for level 3 fails the key check, today and afterwards. With the new method the list is 1, 4. BinarySearch for 3 misses and returns the complement of 1, the position of the next higher level. Undoing the complement and stepping back one gives position 0, so the row for level 1 comes back, with value 1. Asking for level 4 hits directly and gives the row with value 2.

The ends need the same care. Level 9 misses with the complement of 2, steps back to position 1 and gives the level 4 row, which is the wanted meaning of a value that holds until something replaces it. Level 0 misses with the complement of 0, and stepping back gives -1, so the method returns null. I don't want to hand out the first row there, because nothing in the table says that the value applies that early. An unknown id has no list at all and returns null before any search takes place.

Reloading matters too. Init replaces skillLevelTable before it looks at the result of the base load, so that a failed load leaves no old rows behind. The level lists must follow the same rule, otherwise a failed load would leave levels pointing at rows that are gone. I reset both at the same spot and fill the lists only inside the branch for a successful load. The comment there speaks of one index, so it has to speak of both.

There is one cost to the second index. getSkillDict hands out the stored dictionary itself, and its comment says that a caller who changes it changes the index. With a separate list that is only half true: a level put in or taken out that way is not followed by the new search. The method fetches the row through getSkillLevel, so a row swapped for another at the same level is still picked up, and a removed one gives null. I think that is acceptable for tables that are loaded and then read, but the comment has to say it. The list stays private so that nobody else can change it.

For existing callers nothing moves. getSkillDict and getSkillLevel keep their signatures, the dictionary still holds the same rows in the same order, and taking Last() for the highest level still works. Thinning out a real table is a later step, since the callers that read it would first have to switch to the new lookup, and each should be checked for whether it wants an exact level or the value that applies.

A test should load a parameter with rows at levels 1 and 4 only, ideally fed with level 4 first so that the ordering is exercised. It should pin level 1, level 3, level 4 and level 9 to the rows for 1, 1, 4 and 4, and expect null for level 0 and for an unknown id. Beside that, it should assert that getSkillLevel still gives null for level 3 of the same data, since keeping the two lookups apart is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Stores per-level numeric values for hero skill parameters. Init indexes them by parameter id and
- * then by level, for the lookups HeroSkillExcelEntity makes. The base manager keys rows by a
- * composite string id, and Init builds the two-level index after the base load.
+ * then by level, for the lookups HeroSkillExcelEntity makes. It also lists the levels of each
+ * parameter in order, so that a level without a row can take the nearest lower one. The base
+ * manager keys rows by a composite string id, and Init builds both indexes after the base load.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -44,13 +45,20 @@
         /// </summary>
         public Dictionary<int, SortedDictionary<int, HeroSkillParamsExcelEntity>> skillLevelTable = new Dictionary<int, SortedDictionary<int, HeroSkillParamsExcelEntity>>();
 
+        /// <summary>
+        /// The levels that have a row, in ascending order, for each parameter id. SortedDictionary
+        /// cannot search for the nearest lower key, so getSkillLevelInForce searches these lists.
+        /// </summary>
+        private Dictionary<int, List<int>> skillLevelSteps = new Dictionary<int, List<int>>();
+
         protected override bool Init(bool forceInit = false)
         {
             bool result = base.Init(forceInit);
             
-            // The index is replaced before result is checked, so a failed base load leaves it
+            // Both indexes are replaced before result is checked, so a failed base load leaves them
             // empty rather than holding old rows.
             skillLevelTable = new Dictionary<int, SortedDictionary<int, HeroSkillParamsExcelEntity>>();
+            skillLevelSteps = new Dictionary<int, List<int>>();
 
             if (result)
             {
@@ -67,13 +75,21 @@
                         skillLevelTable[it.skillId].Add(it.skillLv, it);
                     }
                 }
+
+                // Rows may come in any level order, so the levels are copied once all are sorted.
+                foreach (var pair in skillLevelTable)
+                {
+                    skillLevelSteps.Add(pair.Key, new List<int>(pair.Value.Keys));
+                }
             }
             
             return result;
         }
 
         /// <summary>
-        /// Returns the stored dictionary itself, so a caller that changes it changes the index.
+        /// Returns the stored dictionary itself, so a caller that changes it changes what
+        /// getSkillLevel finds. The levels that getSkillLevelInForce searches are fixed by Init and
+        /// do not follow levels added or removed here.
         /// Returns null for an unknown id.
         /// </summary>
         public SortedDictionary<int, HeroSkillParamsExcelEntity> getSkillDict(int paramId)
@@ -86,6 +102,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row that applies at skillLevel: its own row, or the row of the nearest lower
+        /// level when it has none. A value holds until the next row, so a level past the last row
+        /// gets the last row. Returns null for an unknown id or a level before the first row.
+        /// </summary>
+        public HeroSkillParamsExcelEntity getSkillLevelInForce(int paramId, int skillLevel)
+        {
+            List<int> levels;
+            if (!skillLevelSteps.TryGetValue(paramId, out levels))
+            {
+                return null;
+            }
+
+            int index = levels.BinarySearch(skillLevel);
+            if (index < 0)
+            {
+                // A miss gives the complement of the position of the next higher level.
+                index = ~index - 1;
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return getSkillLevel(paramId, levels[index]);
+        }
+
+        /// <summary>
+        /// Returns the row written for exactly this level, or null when there is none. Use
+        /// getSkillLevelInForce where a lower level's value should carry on.
+        /// </summary>
         public HeroSkillParamsExcelEntity getSkillLevel(int paramId, int skillLevel)
         {
             if (skillLevelTable.ContainsKey(paramId) && skillLevelTable[paramId].ContainsKey(skillLevel))
